Code that deactivates a menu has no way to learn when the menu is gone and the one behind it is usable again. Neither the normal nor the immediate way of deactivating a menu lets the caller supply follow-up work, so callers have to guess or poll. Let callers optionally pass an action to both. It should run once every transition the request starts has finished: the menu's own and, when a previous menu comes back, that one's too. If no menu has the given name, it should not run. Existing calls must behave exactly as they do now.

Both public ways of deactivating a menu are fire and forget. `DeactivateMenu(Menu menu)` passes the menu and a flag to a private overload, and `DeactivateMenuImmediately(string name)` looks the menu up and does the same with the flag set. Neither accepts anything to run afterwards. Inside the private method every outermost `StartTransition` call that could report the end gets `null`, except the one that chains the previous menu's activation, and that inner activation again gets `null`.

So the information exists and is thrown away. `StartTransition` takes a callback as its last argument, and the chained case already relies on that callback firing when the deactivation is done. What is missing is a path from the caller to those arguments. Activation seems to have one already: a state machine action calls `ActivateMenuImmediately(menuName, null)`, whose second argument is probably its completion callback. Going back should offer the same.

The first thing to settle is what "complete" means, because the private method has four outcomes. If the menu is not current, only its own deactivation runs. If it is current and the history yields nothing, the same holds. If there is a previous menu and the call is not immediate, the two transitions run one after the other. If it is immediate, both are started back to back. One rule covers all four: the action runs when every transition this request started has ended. For the first two that means handing `onComplete` to the single deactivation, and for the sequential case handing it to the inner activation.

The immediate case needs more. Giving `onComplete` only to the activation of the previous menu would be shorter, but then it could run while the old menu is still animating out, and a caller who deactivates a menu surely cares that it is gone. Giving it only to the deactivation has the opposite flaw, and giving it to both would run it twice. So I want a small shared callback that counts: a private static `CompleteAfter(int transitions, Action onComplete)` returning an `Action` that decrements its captured count and runs `onComplete` when it reaches zero.

The count has to be fixed at two before either transition starts. A menu without an animation may well report completion synchronously, inside the first `StartTransition` call. With a count that grew as transitions were started, it would reach zero right there and the action would run before the previous menu had even been asked to activate. With two set up front, the first report leaves one and only the second triggers the action, in whichever order they arrive.

Take HUD in the history and MainMenu current, and call `DeactivateMenuImmediately("MainMenu")`. Today `CurrentMenu` becomes HUD, MainMenu starts deactivating, HUD starts activating, and both get `null`, so nobody is told anything. With an action passed, the same two transitions start in the same order. If HUD finishes first the count goes from 2 to 1 and nothing happens; when MainMenu finishes it goes to 0 and the action runs once. With `DeactivateMenu(mainMenu, action)` instead, MainMenu deactivates, HUD activates after that, and the action runs when HUD is done. With nothing in the history, it runs when MainMenu is done.

I prefer separate overloads to an optional parameter on the existing methods. `DeactivateMenuImmediately(string)` has just the shape that Unity can bind to a button's event in the inspector, and such a binding is resolved by the parameter types, so altering that signature could silently break a scene. The main menu calls it with only the name, and that call keeps resolving to the same method. The existing `cref` to `DeactivateMenu(Menu)` also stays valid. The old methods simply forward a null action.

For callers who pass nothing, the immediate path now hands a counting callback to both transitions where it used to hand over `null`. That callback only decrements a local number and checks for null before invoking, so it has no visible effect. The other branches pass the null straight through. The order of the calls and the assignment to `CurrentMenu` do not change.

An unknown name is the remaining edge. The immediate method does nothing when the lookup fails, and I keep that: no transition starts, so there is no completion to report, and the action does not run. Running it anyway would tell the caller that a menu has closed which never existed. Since it is easy to wait for something that never comes, the comment on the new overload says so. The counting also assumes that each transition reports exactly once, which the existing chaining probably needs as well.

A test should pin down the immediate case most firmly: with a previous menu, the action has not run after only one of the two transitions ends, and has run exactly once after both, in either order. Beyond that, it should check that the sequential case fires only after the previous menu is active, that a non-current menu and an empty history each fire after the single deactivation, that an unknown name never fires, and that calls without an action still leave the same current menu.

@@ -88,7 +88,16 @@
 		/// </summary>
 		public void DeactivateMenu(Menu menu)
 		{
-			this.DeactivateMenu(menu, false);
+			this.DeactivateMenu(menu, false, null);
+		}
+
+		/// <summary>
+		/// Deactivates the menu like <see cref="DeactivateMenu(Menu)"/>. onComplete runs once the
+		/// menu is deactivated and the previous menu, if one becomes current again, is active.
+		/// </summary>
+		public void DeactivateMenu(Menu menu, Action onComplete)
+		{
+			this.DeactivateMenu(menu, false, onComplete);
 		}
 
 		/// <summary>
@@ -97,10 +106,20 @@
 		/// </summary>
 		public void DeactivateMenuImmediately(string name)
 		{
+			this.DeactivateMenuImmediately(name, null);
+		}
+
+		/// <summary>
+		/// Deactivates the named menu like <see cref="DeactivateMenuImmediately(string)"/>.
+		/// onComplete runs once the menu is deactivated and the previous menu, if one becomes
+		/// current again, is active. It does not run if there is no menu of that name.
+		/// </summary>
+		public void DeactivateMenuImmediately(string name, Action onComplete)
+		{
 			var menu = this.FindMenu(name);
 			if (menu)
 			{
-				this.DeactivateMenu(menu, true);
+				this.DeactivateMenu(menu, true, onComplete);
 			}
 		}
 
@@ -150,11 +169,15 @@
 			}
 		}
 
-		private void DeactivateMenu(Menu menu, bool immediately)
+		/// <summary>
+		/// Deactivates the menu and goes back to the previous one if the menu is current.
+		/// onComplete runs once all transitions started here have ended.
+		/// </summary>
+		private void DeactivateMenu(Menu menu, bool immediately, Action onComplete)
 		{
 			if (menu != this.CurrentMenu)
 			{
-				this.StartTransition(menu, false, null);
+				this.StartTransition(menu, false, onComplete);
 				return;
 			}
 
@@ -169,16 +192,18 @@
 
 			if (!previous)
 			{
-				this.StartTransition(menu, false, null);
+				this.StartTransition(menu, false, onComplete);
 			}
 			else if (immediately)
 			{
-				this.StartTransition(menu, false, null);
-				this.StartTransition(previous, true, null);
+				// Either transition may end first.
+				var done = CompleteAfter(2, onComplete);
+				this.StartTransition(menu, false, done);
+				this.StartTransition(previous, true, done);
 			}
 			else
 			{
-				this.StartTransition(menu, false, () => this.StartTransition(previous, true, null));
+				this.StartTransition(menu, false, () => this.StartTransition(previous, true, onComplete));
 			}
 		}
 
@@ -209,6 +234,22 @@
 		}
 
 		/// <summary>
+		/// Gets a callback to share between transitions that run side by side. onComplete runs
+		/// when the callback has been called as often as there are transitions.
+		/// </summary>
+		private static Action CompleteAfter(int transitions, Action onComplete)
+		{
+			return () =>
+			{
+				transitions--;
+				if (transitions == 0 && onComplete != null)
+				{
+					onComplete();
+				}
+			};
+		}
+
+		/// <summary>
 		/// Finds a menu among the children, inactive ones included, by its game object's name.
 		/// </summary>
 		private Menu FindMenu(string name)
